Once the talk with Henry starts, the player has to sit through the whole speech video. Clicking during it does nothing, which is tiresome for anyone who has already heard it. Let a click anywhere on the screen cut the speech short, with exactly the same outcome as watching it to the end: the hidden objects in the underground room, the move there and Henry's disappearance, each happening once. A hasty double click on Henry must not skip the speech by accident, so a short wait should apply first. Skipping and the wait should both be adjustable in the inspector.

Today the talk has only one way out. The start callback marks the cutscene as playing and clears Henry's sprite, and everything that follows the speech hangs on the end callback, which the video object invokes when it is done. Update is empty, so nothing in it listens for input while the video runs. A click on Henry during that time passes through the handler that resets the cursor and then stops at the state flag, which is already true.

What is missing is a second route to the same ending. The header comment spells out what the ending does: it gives the underground room hidden objects, navigates there with no transition and disables this object. A skip that left any of this out would strand the player, since the state flag prevents a second talk. So the skip has to run the very same steps, and I want them to live in one method that both the natural end and the skip call, with no second copy that can drift.

For input, I considered handling the skip in the click handler on Henry himself. That is awkward, because his sprite is cleared to transparent while the video plays, so the player would have to hit an invisible area. The video may also cover him. Update already exists and does nothing, so checking for a left mouse press there is the natural place, and it lets a click anywhere count.

I use the press and not the release. The talk is started by OnMouseUpAsButton, which means the button has just been released when the video begins. If I looked for a release in Update, that same release could count as a skip in the frame that starts the speech whenever the wait is zero. A press can only come from a new click, so the starting click never skips, whatever wait is configured.

A fast double click is still a risk, because its second press is a new one. That is why a minimum running time matters. The start callback records Time.time, and a press counts only once the difference reaches the wait, which defaults to 1 second. Take a speech that starts at time 20. A second press at 20.2 gives a difference of 0.2, below 1, and the speech goes on. A press at 24 gives 4, and the speech ends there. Under the present code both presses leave the video running until its own end. The comparison is inclusive, so a press at exactly 21 skips, and a wait of 0 allows skipping as soon as the start callback has run.

Cutting the video off needs some way to stop it. I do not want to assume a stop method on AlphaVideoObject, so I deactivate the HenrySpeech object, the same thing Start does to hide it before the talk. That should end the video's updates and any audio source on that object. Whether the movie playback itself goes quiet depends on how AlphaVideoObject plays it, and this still has to be checked in the running scene.

The other uncertainty is whether deactivating the video makes it report its end, either straight away or later. If it did, the ending would run twice and navigation would begin twice. A flag that records that the speech has finished makes the shared method return on the second call, so the order of the two calls does not matter. The start callback clears the flag, so a speech that is started again on the same instance can still finish properly. I keep this separate from isCutscenePlaying, because a guard on that field would also swallow an end report that arrives without a start report, and today such a report still completes the talk.

Two public fields fit the way this component is already wired, with HenrySpeech and UndergroundRoom set in the inspector. One turns skipping on or off and the other sets the wait. Skipping is on by default, because the point is that players get it without every scene object being touched. With it off, presses during the video are ignored, and only the video's own end finishes the talk.

Two comments need to follow. The header should mention the skip, and the remark in the click handler that later clicks just reset the cursor is only true of that handler once Update can react to a press as well. Any interface elements that stay clickable during the video deserve a look too, since a press on them would also count as a skip.

A test should pin down four things: a press before the wait is over changes nothing; a press after it hides the video and runs the ending once; an end report arriving after a skip starts no second navigation; and a video left alone finishes as it does now, with skipping on or off.

@@ -2,7 +2,8 @@
  * Plays a one-time talk with Henry. The first click plays the HenrySpeech alpha video. Its start
  * callback hides this sprite, and its end callback gives the underground room hidden objects,
  * navigates there with no transition and disables this object. Start wires both callbacks and
- * hides the video until a click activates it.
+ * hides the video until a click activates it. Once the video has run for SkipDelay seconds, a
+ * click anywhere cuts it short, with the same outcome as watching it to the end.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -15,6 +16,26 @@
 {
     public GameObject HenrySpeech;
     public GameObject UndergroundRoom;
+
+    /// <summary>
+    /// Lets a click cut the speech short. Turn off to make the player hear it out.
+    /// </summary>
+    public bool CanSkipSpeech = true;
+
+    /// <summary>
+    /// Seconds the speech has to run before a click can cut it short.
+    /// </summary>
+    public float SkipDelay = 1f;
+
+    /// <summary>
+    /// Value of Time.time when the speech video started.
+    /// </summary>
+    private float speechStartTime;
+
+    /// <summary>
+    /// Set true once the speech has been wrapped up, whether it was watched or skipped.
+    /// </summary>
+    private bool hasSpeechFinished;
 
     /// <summary>
     /// Set true while the speech video runs and false once it ends.
@@ -34,7 +55,14 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (CanSkipSpeech && isCutscenePlaying && Input.GetMouseButtonDown(0))
+        {
+            // The delay keeps a hasty double click on Henry from skipping the speech.
+            if (Time.time - speechStartTime >= SkipDelay)
+            {
+                SkipSpeech();
+            }
+        }
     }
 
     // -- Delegate functions
@@ -42,6 +70,8 @@
     private void HenrySpeechVideoStarted(AlphaVideoObject a)
     {
         isCutscenePlaying = true;
+        hasSpeechFinished = false;
+        speechStartTime = Time.time;
         // Clearing the color hides Henry's sprite while the video plays. The object stays active
         // until the video ends.
         gameObject.GetComponent<tk2dSprite>().color = Color.clear;
@@ -49,6 +79,28 @@
 
     private void HenrySpeechVideoEnded(AlphaVideoObject a)
     {
+        FinishSpeech();
+    }
+
+    // -- Speech functions
+
+    private void SkipSpeech()
+    {
+        HenrySpeech.SetActive(false);
+
+        FinishSpeech();
+    }
+
+    private void FinishSpeech()
+    {
+        // A skipped video may still report its end, so the steps below run only once.
+        if (hasSpeechFinished)
+        {
+            return;
+        }
+
+        hasSpeechFinished = true;
+
         // HasHiddenObjects is set before BeginNavigation, so the destination already has it when
         // navigation starts.
         UndergroundRoom.GetComponent<HOScene>().HasHiddenObjects = true;
@@ -96,7 +148,8 @@
     {
         GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
 
-        // The state flag lets the speech play only once. Later clicks just reset the cursor.
+        // The state flag lets the speech play only once. Later clicks just reset the cursor here;
+        // Update handles the click that skips a running speech.
         if (GameManager.Instance.State.IsUndergroundRoomBackHenrySpokenTo == false)
         {
             GameManager.Instance.State.IsUndergroundRoomBackHenrySpokenTo = true;
